The despatch lines page lists only the lines still short of their required quantity. Once a line is fully despatched it disappears from the list. The user then has no way, from this page, to check what was sent against it or to reopen it to correct a pallet.

Add a switch on the page that also lists the completed lines, with those lines clearly marked as complete. The switch should be easy to turn back off. Opening a completed line should ask for confirmation first, so that adding more goods to a finished line is a deliberate choice.

Today LoadLinesAsync fetches every detail line of the selected despatch with Despatch_Detail.List. It then immediately narrows _lines to the entries where QuantityRequired is greater than DespatchedQuantity. A line with 10 required and 10 despatched is simply dropped. Nothing on the page can bring it back, so the filter is a fixed policy rather than a default. That suits picking, but it leaves the user with no view of finished work and no route to correct it.

The wanted behaviour is a default that stays exactly as it is, plus an opt-in to list everything. The page has no XAML control for this, and I want the change to stay inside the code-behind. So I build a ToolbarItem in the constructor, add it to ToolbarItems, and keep a reference in a readonly field so its text can change. The one-line constructor becomes a block for this. A private bool _showCompleted holds the state. The page instance probably stays on the navigation stack while the pallet page is pushed over it, so the choice should survive a trip there and back. Each reappearance reloads through OnAppearing and reads the same flag.

I considered rebuilding the list from the already loaded _lines rather than calling the store again. That does not work, because the filter overwrites _lines, so the completed lines are gone after a filtered load. Keeping an unfiltered copy as well would add a second list to keep in step. Reloading also refetches the counts, which are exactly what the user wants to trust. So the toggle handler flips the flag, swaps the item text between "Show completed" and "Hide completed", and awaits LoadLinesAsync. The filter itself becomes conditional on !_showCompleted, and its comment now says so.

The comment on _lines claims it holds only the lines still short of their required quantity. That stops being true when the flag is on, so I rewrite it to describe both cases.

A completed line in the list has to look different, or the user cannot tell it from an outstanding one. I compute complete as DespatchedQuantity >= QuantityRequired and append "  (Complete)" to the second line of the TwoLineItem. I use >= rather than == so that an over-despatched line counts as complete too. This is the exact negation of the existing filter condition, so every line the default view hides is marked when shown, and no other line is. For example, a line with 3 of 10 despatched and no types still reads "3/10  Trays: Any  Pallets: Any" in both modes. A line with 10 of 10 is absent by default. With the switch on, it reads "10/10  Trays: Any  Pallets: Any  (Complete)". I extend the existing example comment to show that second case.

Line_Tapped currently loads the detail and navigates without looking at its state. With completed lines on screen, a stray tap could send the user to the pallet page for a line that needs nothing more. So before setting busy, I look up the tapped ID in _lines. If that line is complete, I ask with the two-button DisplayAlert, and I return if the answer is no. The TwoLineItem was built from line.ID, so matching on ID finds the same entry. I guard _lines with ?. because a tap cannot really come before a load, but a null there would otherwise throw outside the try. If no matching line is found, the tap proceeds as today.

Concurrency needs a thought. The busy indicator covers the list, but it probably does not block the toolbar. A second tap on the switch mid-load would start an overlapping LoadLinesAsync. Both loads would write cvLines.ItemsSource and _lines in whatever order they finish, and the first to finish would clear the indicator early. The simplest guard is to ignore the click while activityIndicator.IsRunning is true. SetBusy already maintains that state, so no new field is needed.

When no despatch is selected, LoadLinesAsync returns early, as it does now. The toggle then only changes the flag and the text, and the next real load honours it. That is harmless. The error tag "(DespatchLines.Load)" stays the same for loads started by the switch, because they are the same operation.

Nothing outside the page changes. The route registration and the navigation that opens this page only need the parameterless constructor and the class name, and both remain. The default list, its texts, the tray and pallet lookups, and the tap-to-navigate flow are untouched for outstanding lines.

A test, or a manual check, should cover several points. With the switch off, a despatch containing a 10/10 line and a 3/10 line lists only the 3/10 line. With the switch on, both are listed, and only the 10/10 one is marked "(Complete)". Tapping the complete line raises the confirmation, "No" stays on the page, and "Yes" reaches the pallet page with SelectedDespatchDetail set. The toolbar text follows the state, and the state persists after returning from the pallet page.

@@ -15,11 +15,26 @@
 public partial class DespatchLinesPage : ContentPage
 {
     /// <summary>
-    /// Holds only the lines still short of their required quantity, and is replaced on every load.
+    /// Holds the lines in the list: only those still short of their required quantity, unless
+    /// completed lines are being shown as well. Replaced on every load.
     /// </summary>
     List<ListItem> _lines;
 
-    public DespatchLinesPage() { InitializeComponent(); }
+    /// <summary>
+    /// When true, lines already fully despatched are listed too. Kept for the life of the page,
+    /// so it still applies when the page comes back into view.
+    /// </summary>
+    bool _showCompleted;
+
+    readonly ToolbarItem _showCompletedItem;
+
+    public DespatchLinesPage()
+    {
+        InitializeComponent();
+        _showCompletedItem = new ToolbarItem { Text = "Show completed" };
+        _showCompletedItem.Clicked += ShowCompleted_Clicked;
+        ToolbarItems.Add(_showCompletedItem);
+    }
 
     /// <summary>
     /// Runs on every appearance, not just the first, so the counts are reloaded whenever the page
@@ -44,8 +59,9 @@
 
             _lines = await Task.Run(() => Eldadex_Common_Portable.Despatch_Detail.List(despatch.ID));
 
-            // Show only lines not yet fully despatched
-            _lines = _lines.Where(l => l.QuantityRequired > l.DespatchedQuantity).ToList();
+            // Show only lines not yet fully despatched, unless completed lines were asked for
+            if (!_showCompleted)
+                _lines = _lines.Where(l => l.QuantityRequired > l.DespatchedQuantity).ToList();
 
             var items = new List<TwoLineItem>();
             foreach (var line in _lines)
@@ -65,10 +81,12 @@
                     palletType = pt.Name;
                 }
                 // For example, a line with 3 of 10 despatched and no types shows "3/10  Trays: Any
-                // Pallets: Any".
+                // Pallets: Any"; a listed line with 10 of 10 ends with "  (Complete)".
+                bool complete = line.DespatchedQuantity >= line.QuantityRequired;
                 items.Add(new TwoLineItem(line.ID,
                     line.ProductName,
-                    $"{line.DespatchedQuantity}/{line.QuantityRequired}  Trays: {trayType}  Pallets: {palletType}"));
+                    $"{line.DespatchedQuantity}/{line.QuantityRequired}  Trays: {trayType}  Pallets: {palletType}"
+                    + (complete ? "  (Complete)" : "")));
             }
             cvLines.ItemsSource = items;
         }
@@ -84,6 +102,11 @@
         // The tapped Frame's BindingContext carries the TwoLineItem, whose ID is the detail line
         // to load.
         if (sender is not Frame f || f.BindingContext is not TwoLineItem selected) return;
+        // A completed line is only listed when asked for; opening it again must be deliberate.
+        var line = _lines?.FirstOrDefault(l => l.ID == selected.ID);
+        if (line != null && line.DespatchedQuantity >= line.QuantityRequired
+            && !await DisplayAlert("Line complete", "This line is already fully despatched. Open it anyway?", "Yes", "No"))
+            return;
         SetBusy(true);
         try
         {
@@ -99,6 +122,15 @@
         finally { SetBusy(false); }
     }
 
+    async void ShowCompleted_Clicked(object sender, EventArgs e)
+    {
+        // Ignore the switch while a load or selection is running, so loads never overlap.
+        if (activityIndicator.IsRunning) return;
+        _showCompleted = !_showCompleted;
+        _showCompletedItem.Text = _showCompleted ? "Hide completed" : "Show completed";
+        await LoadLinesAsync();
+    }
+
     void SetBusy(bool busy)
     {
         activityIndicator.IsRunning = busy;
